The column items panel always puts every descriptor side by side in a single row, sharing the width equally. That reads well for three or four columns, but with a long list each item shrinks to a narrow strip and there is no way to ask for anything else. Let the code that owns a panel limit how many items stand next to each other, with the rest continuing on further rows. The limit should be usable before or after the list is loaded, and a negative one should be refused. Panels that set no limit must look exactly as they do today.

BuildColumns clears the children and the column definitions, then walks the descriptors. For each one it creates a ColumnItemControl, adds a one-star column and places the control in the column just added, always in row 0. The number of columns is therefore always the number of descriptors, and the width of each is the panel width divided by that number. Nothing in the panel lets its owner influence this, so a long list can only get narrower.

What I want is an upper bound on the columns in a row, with zero standing for no bound. Zero is also the default of an int field, so a panel that nobody configures stays on today's path without any setup. I make it a setter method because the panel already exposes its list through Get and Set style methods rather than properties. The alternative would be a minimum item width with the column count worked out from the actual size, but that means rebuilding on every resize and picking a width I have no basis for. A WrapPanel would be another route, but it gives up the equal star widths that this panel is built around.

The placement becomes simple arithmetic on the index. With a columns-per-row value, the column is the remainder of the index and the row is the quotient. When no bound is set, I use the descriptor count as the columns-per-row value, so the remainder is the index itself and the quotient is always 0. A new column is needed only while the first row is being filled, and a new row definition only when the remainder is 0 and a bound is in force.

Take seven descriptors. Today they produce seven columns of a seventh each, and the fifth one, index 4, sits in column 4, row 0. With a bound of 3, the panel has three columns of a third each and three rows; index 4 goes to column 1, row 1, and index 6 goes to column 0, row 2, with two empty cells after it. With no bound, index 4 still lands in column 4, row 0, as now. I leave the last row short rather than stretching its items, because aligned columns are easier to scan.

A short list under a larger bound needs care: two descriptors with a bound of 3 should give two halves, not two thirds and a gap. Adding columns inside the loop, rather than creating the full bound up front, takes care of that. An empty list never enters the loop, so the columns-per-row value of 0 that it yields without a bound is never used as a divisor.

Row definitions are new territory for this method, which today clears only children and columns. Repeated loads under a bound would pile up rows, so they have to be cleared as well. I do that in BuildColumns only when a bound is set, and once more in the setter, so that going back to zero does not leave old rows behind. A panel that never gets a bound keeps whatever row definitions it was given, which is how it behaves now.

The setter may be called before any list exists, and the list field is null until LoadColumns runs, so it rebuilds only when there is a list. Calling it afterwards creates fresh controls, just as a second LoadColumns does, so an owner who knows the bound early is better off setting it first. A negative value has no sensible meaning, and I refuse it with ArgumentOutOfRangeException before anything is changed instead of quietly treating it as no bound.

A test should pin the seven-item case with a bound of 3 by checking the definition counts and the Grid.Column and Grid.Row of a few children. It should also cover two items with the same bound, a return to zero giving seven columns and no row definitions, and loading twice under a bound without extra rows. The unbounded layout deserves its own check. The comments that promise row 0 and one column per descriptor have to change too, since they hold only without a bound.

@@ -1,6 +1,7 @@
 /*
  * Holds four WPF view classes. ColumnItemsPanel lays a list of column descriptors out as
- * equal-width grid columns and can refresh them. DataGridColumnDropTarget decides whether dragged
+ * equal-width grid columns, in one row or wrapped over several, and can refresh them.
+ * DataGridColumnDropTarget decides whether dragged
  * column data may be dropped, rejecting names already listed in the Rows of ghr().
  * FileTransferDialog is opened through OpenDialog with source, item lists and target, starts its
  * transfer on load, and switches which panels are visible from the exh() and exi() flags.
@@ -31,11 +32,16 @@
 namespace Views
 {
   /// <summary>
-  /// A grid that holds one ColumnItemControl per descriptor, each in its own column of row 0.
+  /// A grid that holds one ColumnItemControl per descriptor, each in its own cell. All cells are in
+  /// row 0 unless a limit on the columns per row is set.
   /// </summary>
   internal sealed class ColumnItemsPanel : Grid
   {
     /// <summary>
+    /// Most controls placed side by side before the next row starts; 0 means no limit.
+    /// </summary>
+    private int maxColumnsPerRow;
+    /// <summary>
     /// Stays null until LoadColumns runs, and BuildColumns reads its Count.
     /// </summary>
     private List<ColumnDescriptor> columns;
@@ -53,6 +59,21 @@
     private void SetColumnItems(List<ColumnDescriptor> value)
     {
       this.columns = value;
+    }
+
+    /// <summary>
+    /// Limits how many controls share a row; 0 puts them all in one row. A list that is already
+    /// loaded is laid out again with new controls.
+    /// </summary>
+    public void SetMaxColumnsPerRow(int value)
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException(nameof (value));
+      this.maxColumnsPerRow = value;
+      // BuildColumns leaves the rows alone when there is no limit, so old ones are dropped here.
+      this.RowDefinitions.Clear();
+      if (this.GetColumnItems() != null)
+        this.BuildColumns();
     }
 
     /// <summary>
@@ -75,22 +96,28 @@
     }
 
     /// <summary>
-    /// Clearing both Children and ColumnDefinitions first keeps repeated loads from adding to the
-    /// earlier columns.
+    /// Clearing Children and ColumnDefinitions first, and the rows when there is a limit, keeps
+    /// repeated loads from adding to the earlier layout.
     /// </summary>
     private void BuildColumns()
     {
       this.Children.Clear();
       this.ColumnDefinitions.Clear();
+      bool hasLimit = this.maxColumnsPerRow > 0;
+      if (hasLimit)
+        this.RowDefinitions.Clear();
+      int columnsPerRow = hasLimit ? this.maxColumnsPerRow : this.GetColumnItems().Count;
       for (int index = 0; index <= this.GetColumnItems().Count - 1; ++index)
       {
         ColumnItemControl element = new ColumnItemControl(this.GetColumnItems()[index]);
-        // Each column is given one star, so the width is shared equally: three descriptors give
-        // each column a third.
-        az.WpfUtil.AddGridColumn((Grid) this, new GridLength?(new GridLength(1.0, GridUnitType.Star)), new double?());
-        // Count - 1 is the column just added, so control i goes into column i, row 0, spanning one
-        // cell.
-        az.WpfUtil.AddToGrid((UIElement) element, (Grid) this, this.ColumnDefinitions.Count - 1, 0, 1, 1);
+        // Each column is given one star, so the width is shared equally: three columns get a third
+        // each. Only the first row adds columns; later rows reuse them.
+        if (index < columnsPerRow)
+          az.WpfUtil.AddGridColumn((Grid) this, new GridLength?(new GridLength(1.0, GridUnitType.Star)), new double?());
+        if (hasLimit && index % columnsPerRow == 0)
+          this.RowDefinitions.Add(new RowDefinition());
+        // Without a limit control i goes into column i, row 0; it always spans one cell.
+        az.WpfUtil.AddToGrid((UIElement) element, (Grid) this, index % columnsPerRow, index / columnsPerRow, 1, 1);
       }
     }
   }
